The batch calls to the legacy program (printing, invoicing, payment slips) keep a database connection open for the whole time that program runs, up to a minute per call, although they only need it to write the request and read the reply. When several users issue slips or invoices at once, this ties up connections that do nothing. No connection should stay open while we wait. Message ids, command line, timeout and replies must stay as they are. A failure to reconnect for the reply, or to close a connection, should come back as the returned exception.

Executar_Lote creates one ConexaoSqlClient at the start of its try block, writes the request row on it, runs the legacy program, reads the reply on the same object and closes it only in the finally. The class comment says these calls wait up to a minute. So the connection is needed for two short statements at the ends and is idle for everything between them, which is nearly all of the elapsed time.

That matters because the wait is the normal case. Every batch call goes through this method, and the payment slip screens and the agenda screens both rely on it. Each call in progress takes one connection away from the pool and one session on the server for as long as the external program works, while that program probably opens a connection of its own to do the job. The cost grows with the length of the run, not with the database work we do.

The natural cut is at the start of the program: write the request on a connection that is closed before the launch, then take a fresh one once the wait is over. I put the first half in Gravar_Requisicao_Lote and the second in Ler_Resposta_Lote, each with its own try and finally, so that no path can leave a connection open. Executar_Lote then has no connection variable at all, which makes it hard to bring the problem back by accident.

I considered closing the existing object before the launch and using it again afterwards. Whether a ConexaoSqlClient can be used after Fechar is not something these lines settle, whereas building one from GlobalUtil.Logon.String_Conexao and using it straight away is exactly what the method does today. The price is a second open per call. If the provider's pooling is on, as it is by default, that should be small beside starting a process, but the connection string still has to be checked for that.

Closing early should be safe for the exchange itself. The two programs meet through a row found by message id, not through anything tied to our session, and the other process must already be able to read the request while our connection is open, so the row is probably committed by the time the write returns. The message object handed to the caller is also in the same position as now: the connection it was loaded on is already closed when Executar_Lote returns.

Take a slip whose run lasts 20 seconds. Under the present lines one connection is held for those 20 seconds plus the write and the read; under the new ones it is held for the write, released, and another is held for the read. Take a run that never finishes in time. Today the TimeoutException is returned only after a connection has been held through the full minute, and the finally closes it then. With the new lines the same TimeoutException is returned, objMensagem is still null, and no connection is open at that moment or during the wait before it.

Two failure cases shift slightly. If the database goes away during the run, creating the second connection may throw; the catch returns that exception and objMensagem stays null, the same state a timeout already leaves, so a caller that copes with a timeout copes with this. And an error raised by Fechar, which today escapes from the finally to the caller, is now raised inside the try and comes back as the returned exception. That fits a method whose way of reporting failure is its return value. If it is the first close that fails, the program is not started.

A test should pin down that no connection from this method is open while the legacy program runs, using a stand-in executable that sleeps briefly and a look at the server's sessions. It should also check that a reply written under the id is still handed back, that a missing reply still gives an exception, and that a failed request write returns its error without launching anything. The class comment gains a sentence stating the rule, since the split into two connections would otherwise look like an oversight to the next reader.

@@ -13,7 +13,8 @@
 /// key. A request goes out under a message id that is also passed on the command line
 /// ("/CONECTOR connector|server|database|session|user|message id[|...]"); the legacy program writes its reply (returned
 /// name and value) under the same id. LegacyUiRunner (part 035) runs the screens that need a window; the batch calls
-/// below run the program without one and wait up to a minute, as LegacyUiRunner does for invoicing and printing.
+/// below run the program without one and wait up to a minute, as LegacyUiRunner does for invoicing and printing. They
+/// hold no database connection during that wait: the request and the reply each use a short one of their own.
 /// </summary>
 public static class LegacyRunner
 {
@@ -61,6 +62,24 @@
         objMensagem.Salvar();
 
         return objMensagem.ID_Mensagem;
+    }
+
+    /// <summary>
+    /// Writes the request of a batch call; the connection is closed again before the legacy program is started.
+    /// </summary>
+    private static void Gravar_Requisicao_Lote(String sID_Mensagem, String sConector, String sEnvio_Nome, String sEnvio_Valor)
+    {
+        ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+
+        try
+        {
+            Gerar_Interop_Message_Envio(objConexao, sID_Mensagem, sConector, sEnvio_Nome, sEnvio_Valor);
+        }
+        finally
+        {
+            if (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+                objConexao.Fechar();
+        }
     }
 
     /// <summary>
@@ -118,13 +137,10 @@
     private static Exception Executar_Lote(String sID_Mensagem, String sConector, String sEnvio_Nome, String sEnvio_Valor, String sComplemento, out clsInterop_Mensagem objMensagem)
     {
         objMensagem = null;
-        ConexaoSqlClient objConexao = null;
 
         try
         {
-            objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-
-            Gerar_Interop_Message_Envio(objConexao, sID_Mensagem, sConector, sEnvio_Nome, sEnvio_Valor);
+            Gravar_Requisicao_Lote(sID_Mensagem, sConector, sEnvio_Nome, sEnvio_Valor);
 
             StringBuilder sbParam = new StringBuilder();
             sbParam.Append("/CONECTOR " + sConector + "|");
@@ -140,15 +156,28 @@
                     return new TimeoutException("O sistema legado não terminou em " + (cntEspera_Lote / 1000) + " segundos (" + sConector + ").");
             }
 
-            return Pegar_Retorno_Interop_Message(objConexao, sID_Mensagem, out objMensagem);
+            return Ler_Resposta_Lote(sID_Mensagem, out objMensagem);
         }
         catch (Exception ex)
         {
             return ex;
         }
+    }
+
+    /// <summary>
+    /// Reads the reply of a batch call on a new connection, opened only after the legacy program has ended.
+    /// </summary>
+    private static Exception Ler_Resposta_Lote(String sID_Mensagem, out clsInterop_Mensagem objMensagem)
+    {
+        ConexaoSqlClient objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+
+        try
+        {
+            return Pegar_Retorno_Interop_Message(objConexao, sID_Mensagem, out objMensagem);
+        }
         finally
         {
-            if (objConexao != null && objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
+            if (objConexao.Estado_Conexao == System.Data.ConnectionState.Open)
                 objConexao.Fechar();
         }
     }
